When a plant sped by the Verdant weather, or a picked bush, has less than an hour to go, its hover text gives the same "soon" wording whether one minute or fifty-nine remain. Players cannot tell whether to wait or walk away. Under an hour, the hint should also give the approximate minutes left, for plants and bushes alike. Estimates of an hour or more should read as now.

Both hover hints turn the remaining time into text with the same conditional. When `minutes` is below 60 they append `Constants.Messages.VerdantReadySoon` as it stands, and otherwise they format `VerdantReadyIn` with the hours rounded up. The number is already there in the first branch, but it is only compared and then dropped. A plant with 2 minutes left and one with 58 minutes left therefore read identically, although that last hour is where a player decides whether to stay.

I keep the existing "soon" message and put the minutes after it in brackets, instead of replacing it. The wording lives in the shared messages, and its exact text probably matters to whoever set it, so extending it is safer than substituting a sentence of my own. The hours message is no candidate for reuse either: it receives a count of hours, so feeding it minutes would probably print the wrong unit. The suffix itself is short, with a tilde because the value is an estimate.

The conditional exists twice, once for plants and once for bushes, and growing both copies invites them to drift apart. I would rather have one method, `DescribeWait`, that takes the minutes and returns the wording, and let both hints call it. It sits in the plant class and is internal so the bush class can reach it. Each caller keeps its own decision about whether an estimate is shown at all: the plant hint still requires `minutes >= 0`, and the bush hint still stays quiet when the other hover mod supplies its own timer.

Rounding follows the hours, which already go up with `Math.Ceiling`. With 12.4 minutes left, the present lines append only the "soon" message; the new ones append that message followed by " (~13 min)". With 90 minutes left, both give `VerdantReadyIn` formatted with 2. The boundary needs care: 59.5 is still below 60, so it rounds to " (~60 min)", while exactly 60 goes to the hours message with 1. I accept that, since the two describe the same wait. At exactly 0 a count of zero minutes would look odd beside "soon", so there the message stays alone, as it is today. The smallest count ever shown is 1.

A test should pin down `DescribeWait` directly, as it needs no game objects: 0 gives the bare message, 0.2 gives 1 minute, 12.4 gives 13, 59.5 gives 60, and 60 and 90 give the hours message with 1 and 2. In the game, it still has to be checked that the "soon" message does not end in a line break or an open colour tag, because the suffix follows it directly. The "min" abbreviation is fixed text and does not go through the shared messages, which I find acceptable for a unit this widely understood.

@@ -33,11 +33,25 @@
             double minutes = AzuHoverStatsPatches.Installed
                 ? -1 : VerdantGrowth.ReadyIn(__instance) / 60;
             if (minutes >= 0)
-                __result += minutes < 60
-                    ? Constants.Messages.VerdantReadySoon
-                    : string.Format(Constants.Messages.VerdantReadyIn, Math.Ceiling(minutes / 60));
+                __result += DescribeWait(minutes);
         }
         catch (Exception e) { PatchGuard.Fail(Feature, e); }
+    }
+
+    // Words the time left for both the plant and the bush hint. Below an hour the minutes follow
+    // the "soon" message, rounded up just as the hours are.
+    internal static string DescribeWait(double minutes)
+    {
+        if (minutes < 60)
+        {
+            int left = (int)Math.Ceiling(minutes);
+            // With no time left, a count of zero would only confuse.
+            return left <= 0
+                ? Constants.Messages.VerdantReadySoon
+                : Constants.Messages.VerdantReadySoon + " (~" + left + " min)";
+        }
+
+        return string.Format(Constants.Messages.VerdantReadyIn, Math.Ceiling(minutes / 60));
     }
 }
 
@@ -62,9 +76,7 @@
                 + ObliteratorHints.Explain(WeatherKind.Verdant);
             //  AzuHoverStats shows its own timer.
             if (!AzuHoverStatsPatches.Installed)
-                __result += minutes < 60
-                    ? Constants.Messages.VerdantReadySoon
-                    : string.Format(Constants.Messages.VerdantReadyIn, Math.Ceiling(minutes / 60));
+                __result += VerdantHoverPatch.DescribeWait(minutes);
         }
         catch (Exception e) { PatchGuard.Fail(Feature, e); }
     }
